Two rows of the power-up list describe something other than what was checked. The suit row can be finished thanks to the second suit level, yet show a count from the first that is below the requirement. The elder row lets its last target decide completion even when an earlier elder is still closed, names the first-column elder whatever the occupation, and counts as finished with no check for occupations outside 1 to 3. Each row should present the first unmet target, or the last when all are met, with completion, name, count and elder fight power agreeing, so players are sent after the right goal.

The field showTargetInfo comes with a clear promise: it is the first target the player has not met, or the last one when all are met. Two fill routines do not live up to what that implies. The suit routine picks its target properly but then reports a level that is not the one it tested. The elder routine does not pick by that rule at all, and the name it prints can belong to a different elder than the one it checked.

I start with the suit row. A target whose Info_1 is 1 is unmet only when both nowLv1 and nowLv2 are below Info_2, so either level can satisfy it. A target whose Info_1 is 2 looks at nowLv2 alone. After the loop, though, suitLv is taken as nowLv1 whenever the chosen target is of kind 1. The test accepts two sources and the count reads only one of them.

With concrete values: a single target with Info_1 1 and Info_2 3, nowLv1 at 1 and nowLv2 at 4. The condition is false because 4 is not below 3, so result keeps its value and the target counts as met. Then suitLv becomes 1, and the player is told about a level of 1 against a requirement of 3 on a goal that is already done. Under the new lines suitLv is 4, the level that actually met the target.

The unmet side is off in the same way, only less visibly. With the same target, nowLv1 at 0 and nowLv2 at 2, the target is rightly unmet, but suitLv is 0. The player is one level short and reads that nothing has been achieved. Taking the higher of the two levels gives 2, which is the distance the check itself measures.

One way out would be to tighten the check so that a kind-1 target demands nowLv1. I reject that, because the condition spells out both levels deliberately, and a stricter check would turn finished rows back into unfinished ones. The acceptance rule is sound and the reported number is what is wrong. So I put the rule for which level counts into one small method, GetSuitLvForTarget, and have both the loop and the count ask it. For kind 1, the higher level being below Info_2 is exactly the same as both being below it, so no suit row changes between met and unmet.

One detail of the present condition needs care. A target whose Info_1 is neither 1 nor 2 can never be unmet, since neither half of the condition matches it. If I simply compared the helper's result with Info_2, such a target would start being tested against nowLv2. I therefore keep an explicit test for kinds 1 and 2 in front of the comparison. The helper returns nowLv2 for anything but kind 1, which is also the level the count uses for those targets today.

The elder row has a deeper fault. Its loop runs over every target without stopping, and each pass overwrites result, myFightPower and showTargetInfo. Whatever the last target says wins. Take occupation 1 and two targets with Info_1 values 11 and 12, where elder 11 is closed and elder 12 is open. The first pass sets result to false, the second sets it to true, and the label ends as a green (1/1) although 11 is still waiting to be opened.

With the new lines the loop stops at elder 11, leaves result false, and the label names 11 with a red (0/1). With the states swapped, 11 open and 12 closed, both versions end on 12 as unmet. With three targets where only the first is open, the present code points at the third, while the new loop points at the second, which is the next step for the player.

The name is the second elder problem. The switch reads Info_1, Info_2 or Info_3 for occupations 1, 2 and 3, but GetElderNameByEID always receives Info_1. For occupation 2 and a target with Info_1 11 and Info_2 12, the code asks whether elder 12 is open and reads the fight power of 12, then prints the name of 11. Unless those elders happen to share a name, the row tells the player to get the wrong one. I resolve the id for a target in GetElderIDForTarget and feed the same id to the check, the fight power and the name.

Occupations outside 1 to 3 need a decision. Today no case matches, so result stays true with nothing checked, and myFightPower keeps whatever an earlier fill left in it. The name still comes from Info_1. The screen class keeps a fixed array of these row components, so rows are probably refilled with different entries, and a leftover number could come from another system entirely. I let the id fall back to Info_1, the elder already named there, and check and measure that one too. Such a row can now be unfinished where it used to be finished, which is a deliberate consequence of wanting the parts to agree.

The alternative for the elder row would be to keep the three-way switch inside the loop and add a break to each case. That does not work cleanly in C#, because break inside a switch leaves the switch and not the loop, so an extra flag or a second test would be needed, and the name would still require its own switch afterwards. Resolving the id first removes the threefold repetition and leaves a loop that reads as plainly as the rule it implements.

Fight power for the elder row now follows the target on display. I read it once after the loop and not on every pass, since only the shown elder's value matters. When all elders are open the last target is still the one shown, so for occupations 1 to 3 the fight power is read for the same elder as before. When an earlier elder is closed, the number changes along with the name, and that is the wanted agreement. The casts to uint stay as they are used now for both lookups.

I also extend the comment on showTargetInfo to say that the progress text has to be worked out for that very target. It is the assumption both routines broke, and the field is where someone adding another kind of row would look. Nothing public changes shape: both helpers are private, and callers that fetch the component by type, as the list screen and the guide do, are unaffected.

A test should pin the suit count with levels 1 and 4 against a kind-1 requirement of 3, expecting 4 and a met target, and with levels 0 and 2, expecting 2 and an unmet one. A kind-2 target with levels 4 and 1 must still be unmet and report 1. For elders it should cover a closed elder ahead of an open one, all elders open, occupations 2 and 3 with different ids in each column, and an occupation outside the three, checking that name, fight power and completion all refer to the same id.

@@ -29,7 +29,8 @@
 	private StongTypeTarget myTarget;
 	/// <summary>
 	/// Target chosen by the last fill routine: the first one the player has not met, or the last
-	/// one when all are met.
+	/// one when all are met. The progress text in labTarget has to be worked out for this same
+	/// target, otherwise the row describes something other than what was checked.
 	/// </summary>
 	private StrongerTarget showTargetInfo;
 	/// <summary>
@@ -519,6 +520,20 @@
 		return result;
 	}
 	/// <summary>
+	/// Suit level that counts toward a target. A kind-1 target accepts either suit kind, so the
+	/// higher of the two levels counts; every other target goes by nowLv2. E.g. nowLv1 4 and
+	/// nowLv2 1 give 4 for kind 1 and 1 for kind 2. The check and the count shown both use it, so
+	/// they cannot disagree.
+	/// </summary>
+	private int GetSuitLvForTarget(StrongerTarget target, int nowLv1, int nowLv2)
+	{
+		if (target.Info_1 == 1)
+		{
+			return Mathf.Max(nowLv1, nowLv2);
+		}
+		return nowLv2;
+	}
+	/// <summary>
 	/// 设置 套装 数据
 	/// </summary>
 	private bool SetSuitData()
@@ -534,21 +549,22 @@
 			// A kind-1 target is met when either suit level reaches Info_2; a kind-2 target needs
 			// nowLv2 alone. E.g. Info_2 3 with nowLv1 1 and nowLv2 4 meets both kinds. A target
 			// with any other Info_1 is never unmet.
-			if ((myData.targets[i].Info_1 == 1 && nowLv1 < myData.targets[i].Info_2 && nowLv2 < myData.targets[i].Info_2)
-				|| (myData.targets[i].Info_1 == 2 && nowLv2 < myData.targets[i].Info_2))
-			{
-				showTargetInfo = myData.targets[i];
-				result = false;
-				break;
-			}
-			else if (i == myData.targets.Count - 1)
-			{
-				showTargetInfo = myData.targets[i];
-			}
-		}
-
-		// The count shown uses the level of the suit kind named by the chosen target.
-		suitLv = showTargetInfo.Info_1 == 1 ? nowLv1 : nowLv2;
+			if ((myData.targets[i].Info_1 == 1 || myData.targets[i].Info_1 == 2)
+				&& GetSuitLvForTarget(myData.targets[i], nowLv1, nowLv2) < myData.targets[i].Info_2)
+			{
+				showTargetInfo = myData.targets[i];
+				result = false;
+				break;
+			}
+			else if (i == myData.targets.Count - 1)
+			{
+				showTargetInfo = myData.targets[i];
+			}
+		}
+
+		// The count shown is the level the chosen target was checked against, so a kind-1 target
+		// met through nowLv2 shows nowLv2.
+		suitLv = GetSuitLvForTarget(showTargetInfo, nowLv1, nowLv2);
 		if (showTargetInfo.Info_1 == 1)
 			labTarget.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(myData.DescID), showTargetInfo.Info_2, UnitySingleton<DataManager>.Instance.GetString(501760));
 		else
@@ -597,6 +613,23 @@
 	}
 
 	/// <summary>
+	/// Elder id a target asks for: occupation 2 reads Info_2, occupation 3 reads Info_3, and
+	/// occupation 1 as well as any other reads Info_1.
+	/// </summary>
+	private int GetElderIDForTarget(StrongerTarget target, int occupation)
+	{
+		switch (occupation)
+		{
+			case 2:
+				return target.Info_2;
+			case 3:
+				return target.Info_3;
+			default:
+				return target.Info_1;
+		}
+	}
+
+	/// <summary>
 	/// 设置 长老 数据
 	/// </summary>
 	private bool SetElderData()
@@ -605,31 +638,26 @@
 		int occupation = UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation;
 		bool result = true;
 
-		// Every target is visited without stopping. Occupation 1, 2 or 3 picks Info_1, Info_2 or
-		// Info_3 as the elder id, so result and myFightPower end up coming from the last target.
-		// Any other occupation leaves result true and myFightPower unchanged.
-		for (int i = 0; i < myData.targets.Count; i++)
-		{
-			switch (occupation)
-			{
-				case 1:
-					result = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(myData.targets[i].Info_1);
-					myFightPower = UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)myData.targets[i].Info_1);
-					break;
-				case 2:
-					result = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(myData.targets[i].Info_2);
-					myFightPower = UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)myData.targets[i].Info_2);
-					break;
-				case 3:
-					result = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(myData.targets[i].Info_3);
-					myFightPower = UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)myData.targets[i].Info_3);
-					break;
-			}
-			showTargetInfo = myData.targets[i];
-		}
-
-		// The elder name is always looked up from Info_1, whatever the occupation.
-		labTarget.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(myData.DescID), UnitySingleton<DataManager>.Instance.GetElderNameByEID((uint)showTargetInfo.Info_1));
+		// The first elder that is not open yet is shown and ends the loop as unmet; when all are
+		// open the last target is shown and result stays true.
+		for (int i = 0; i < myData.targets.Count; i++)
+		{
+			if (!UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(GetElderIDForTarget(myData.targets[i], occupation)))
+			{
+				showTargetInfo = myData.targets[i];
+				result = false;
+				break;
+			}
+			else if (i == myData.targets.Count - 1)
+			{
+				showTargetInfo = myData.targets[i];
+			}
+		}
+
+		// Fight power and name both belong to the elder that was checked for the shown target.
+		int elderID = GetElderIDForTarget(showTargetInfo, occupation);
+		myFightPower = UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)elderID);
+		labTarget.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(myData.DescID), UnitySingleton<DataManager>.Instance.GetElderNameByEID((uint)elderID));
 		labTarget.text += !result ?
 			"[ff0000](0/1)[-]" :
 			"[96ff00](1/1)[-]";
